The peck tests mostly check one peck on its own, and only the side that happens. Several things that should not happen go unchecked. A failed peck could still hide its seed. The first hull peck could hide the seed itself. A tap near the pause button could still change the seed count. Star2 could go in the first twenty seconds. On insects only space is tried, never a tap. Nothing shows that the count keeps falling over several seeds, that a seed left by a worm fails later, or that a respawned seed can be eaten again. These tests should pin all of that down.

Each test in this class starts a level through Play, pecks once or twice with PeckAt, Run("tap") or Run("space"), and then looks for a few "hidden", "shown", "anim" or "text" lines in the printed output. Where it matters, it also reads level.SeedsLeft() and gameplay.IsPaused(). That is enough to show that the expected event happens. It says little about what must stay untouched, and almost nothing about what happens when pecks follow one another.

Take BadOrClosedSeedFails. It checks for "anim HenSkeleton: fail", a paused game and a count of 5. The count guards against eating. It does not guard against the peck also hiding the seed sprite. That would be a real visual bug that a count cannot catch, since the count and the shown or hidden state are probably kept apart. Capturing the peck output once and asserting that it lacks "hidden " + name closes that gap for both cases, "Bad@225" and "Good@180:closed", without touching the existing asserts.

HullSeedLosesItsHullFirst has the same weakness. Its comment says the first peck removes only the hull. The test checks "hidden Hull" and a count of 5, but nothing stops the same output from also holding "hidden Good@315:hull". I keep the first output in a local and assert the seed line is absent from it. I also check that neither tap pauses the game, because eating a hull or a good seed is not a failure. The comment is reworded so it also says the seed stays in view.

WormGivesItsCoinsAndTheSeedStaysBad gets the matching check: the worm goes, but "hidden Bad@135:worm" must not show up. The test already reads seedType as Seed.SeedType.Bad. The natural consequence, which nobody tests today, is that pecking that seed again behaves like pecking Bad@225: the hen plays "anim HenSkeleton: fail" and the game pauses. I add that as its own test rather than appending it to the worm test. The worm test ends with Run("start") to read the coin text, so a later peck there would run after a restart, which is not what I want to check.

In GoodSeedIsEatenTheHintGoesAndStarsDrain the comment promises "Star3 first and then Star2". The test only shows that Star3 is hidden somewhere in the first "wait 20" and Star2 somewhere in the second. If both stars went at twenty seconds, the test would still pass. Keeping the first wait's output and asserting it lacks "hidden Star2" makes the order real. While there, I assert that the eaten seed's state is no longer Seed.SeedState.Untouched. That is the one state value the file already uses, and comparing against it avoids guessing the names of the other states.

RespawnSeedIsCountedAndComesBack checks the seed going and coming back. It does not check that the state changes while the seed is gone, or that the returned seed can be pecked again. With state Untouched after the wait, a second PeckAt("Respawn@270") should hide it again and leave the game running. I deliberately do not assert a count after that second peck. Whether a returned respawn seed is counted again is not something these lines establish, and I would rather not invent it.

For InsectIsEaten the comment says space pecks like a tap, yet every case presses space. I add the key as a theory parameter and run each level with both "space" and "tap", so there are four rows. The per-level outcome stays fixed: "text Coins: 3" on level 1, "anim HenSkeleton: fail_fly" and a pause on level 2. A plain "tap" is already used across the file for pecks under the beak, so it goes through the same input path as the other tests. The comment now says the two inputs behave the same, which is what the rows show.

TapsNearThePauseButtonDoNotPeckButSpaceDoes only checks that "Good@60" is absent from the output of "tap 1000 1700". An ignored tap should also leave the count at 5 and the game running. Then space eats the seed and the count drops to 4, mirroring GoodSeedIsEatenTheHintGoesAndStarsDrain. If the tap quietly ate the seed without printing, or paused the game, these checks would catch it.

The largest gap is that no test pecks more than one seed on the same level. Every existing count assert compares against 5 or 4 right after a fresh Play(0) or Play(1). A count that reset, or one that was worked out only from the last peck, would pass all of them. I add a test that eats three seeds in a row and expects the count to fall by one each time, with the hull seed's first tap in between, where the count must not move.

I pick the order with care. Good@60 goes first: 5 before, 4 after. Good@315:hull comes next: after "hidden Hull" the count is still 4, and after the second tap it is 3. Respawn@270 goes last, bringing it to 2. The respawn seed comes back a few seconds after it is eaten, as the existing test shows with "wait 3". If I ate it early, it could return while PeckAt turns the fruit toward the next seed. Then the expected count would depend on rules for recounting that I am not testing here. Eating it last means nothing runs after it. At the end the game must not be paused, since every peck in the chain was a good one.

Worked through with values: today a fresh Play(0) followed by PeckAt("Good@60") gives 4, and that is where the current tests stop. Under the new test the same start gives 5, then 4, then 4 again after the hull comes off, then 3, then 2. A broken count that reset on each peck would fail at the 3. For the closed seed, the current test passes whenever the output contains "anim HenSkeleton: fail", even if it also contains "hidden Good@180:closed". The new check fails in that case.

The Miss and Hull@80 tests on levels 1 and 2 I leave alone. Their behaviour depends on the fruit's angle and timing, and these lines give me no further fact I could assert without guessing.

The header comment says the class checks what one tap or space press does. With tests that chain several pecks, that is no longer the whole story. I widen it to mention the count falling across several pecks and a seed being pecked a second time. No existing assertion is loosened or dropped. Every new call goes through helpers the file already uses: Play, PeckAt, Run, FindSeed, WaitUnder, level.SeedsLeft and gameplay.IsPaused. The only theory signature that changes is InsectIsEaten, which only its own InlineData rows call.

@@ -1,6 +1,7 @@
 /*
- * Checks what one tap or space press does to the hen and the seeds: eating, failing on bad or
- * closed seeds, respawns, worms, hulls, insects, misses, and taps that are ignored. Each test
+ * Checks what a tap or space press does to the hen and the seeds: eating, failing on bad or
+ * closed seeds, respawns, worms, hulls, insects, misses, and taps that are ignored, as well as
+ * how the seed count falls over several pecks and what a second peck at a seed does. Each test
  * plays a level through Game.Play, then reads the printed show, hide, anim and text lines along
  * with the level's seed count.
  */
@@ -40,8 +41,11 @@
 		Assert.Contains("hidden Good@60", peck);
 		Assert.Contains("hidden Tap", peck);
 		Assert.Equal(4, level.SeedsLeft());
+		Assert.NotEqual(Seed.SeedState.Untouched, FindSeed("Good@60").seedState);
 		// Each 20 seconds of play hides one more star, Star3 first and then Star2.
-		Assert.Contains("hidden Star3", Run("wait 20"));
+		string firstStar = Run("wait 20");
+		Assert.Contains("hidden Star3", firstStar);
+		Assert.DoesNotContain("hidden Star2", firstStar);
 		Assert.Contains("hidden Star2", Run("wait 20"));
 	}
 
@@ -51,8 +55,12 @@
 		Play(0);
 		Assert.Contains("hidden Respawn@270", PeckAt("Respawn@270"));
 		Assert.Equal(4, level.SeedsLeft());
+		Assert.NotEqual(Seed.SeedState.Untouched, FindSeed("Respawn@270").seedState);
 		Assert.Contains("shown Respawn@270", Run("wait 3"));
 		Assert.Equal(Seed.SeedState.Untouched, FindSeed("Respawn@270").seedState);
+		// Once back, the seed can be pecked again just like the first time.
+		Assert.Contains("hidden Respawn@270", PeckAt("Respawn@270"));
+		Assert.False(gameplay.IsPaused());
 	}
 
 	[Theory]
@@ -61,7 +69,10 @@
 	public void BadOrClosedSeedFails(string name)
 	{
 		Play(0);
-		Assert.Contains("anim HenSkeleton: fail", PeckAt(name));
+		string peck = PeckAt(name);
+		Assert.Contains("anim HenSkeleton: fail", peck);
+		// The seed itself stays in view.
+		Assert.DoesNotContain("hidden " + name, peck);
 		Assert.True(gameplay.IsPaused());
 		// A failed peck eats nothing, so all five seeds of level 0 still count.
 		Assert.Equal(5, level.SeedsLeft());
@@ -71,34 +82,71 @@
 	public void WormGivesItsCoinsAndTheSeedStaysBad()
 	{
 		Play(0);
+		string peck = PeckAt("Bad@135:worm");
+		Assert.Contains("hidden Worm", peck);
+		// Only the worm goes; the seed it sat on stays in view.
+		Assert.DoesNotContain("hidden Bad@135:worm", peck);
+		Assert.Equal(Seed.SeedType.Bad, FindSeed("Bad@135:worm").seedType);
+		Assert.False(gameplay.IsPaused());
+		Assert.Contains("text Coins: 5", Run("start"));
+	}
+
+	[Fact]
+	public void SeedLeftByTheWormFailsOnTheNextPeck()
+	{
+		Play(0);
 		Assert.Contains("hidden Worm", PeckAt("Bad@135:worm"));
-		Assert.Equal(Seed.SeedType.Bad, FindSeed("Bad@135:worm").seedType);
-		Assert.False(gameplay.IsPaused());
-		Assert.Contains("text Coins: 5", Run("start"));
+		// Without its worm the seed is an ordinary bad seed, so pecking it again fails.
+		Assert.Contains("anim HenSkeleton: fail", PeckAt("Bad@135:worm"));
+		Assert.True(gameplay.IsPaused());
 	}
 
 	[Fact]
 	public void HullSeedLosesItsHullFirst()
 	{
 		Play(0);
+		string hull = PeckAt("Good@315:hull");
+		Assert.Contains("hidden Hull", hull);
+		// The first peck removes only the hull, leaving the seed in view, and the seed still
+		// counts until the second tap eats it.
+		Assert.DoesNotContain("hidden Good@315:hull", hull);
+		Assert.Equal(5, level.SeedsLeft());
+		Assert.False(gameplay.IsPaused());
+		Assert.Contains("hidden Good@315:hull", Run("tap"));
+		Assert.Equal(4, level.SeedsLeft());
+		Assert.False(gameplay.IsPaused());
+	}
+
+	[Fact]
+	public void EachEatenSeedLowersTheCountByOne()
+	{
+		Play(0);
+		Assert.Equal(5, level.SeedsLeft());
+		Assert.Contains("hidden Good@60", PeckAt("Good@60"));
+		Assert.Equal(4, level.SeedsLeft());
+		// The hull seed takes two taps, and only the second one lowers the count.
 		Assert.Contains("hidden Hull", PeckAt("Good@315:hull"));
-		// The first peck removes only the hull, and the seed still counts until the second tap
-		// eats it.
-		Assert.Equal(5, level.SeedsLeft());
+		Assert.Equal(4, level.SeedsLeft());
 		Assert.Contains("hidden Good@315:hull", Run("tap"));
-		Assert.Equal(4, level.SeedsLeft());
+		Assert.Equal(3, level.SeedsLeft());
+		// The respawn seed goes last, so it cannot come back while the others are pecked.
+		Assert.Contains("hidden Respawn@270", PeckAt("Respawn@270"));
+		Assert.Equal(2, level.SeedsLeft());
+		Assert.False(gameplay.IsPaused());
 	}
 
 	[Theory]
-	[InlineData(1, "text Coins: 3", false)]
-	[InlineData(2, "anim HenSkeleton: fail_fly", true)]
-	public void InsectIsEaten(int levelNumber, string result, bool fails)
+	[InlineData(1, "space", "text Coins: 3", false)]
+	[InlineData(1, "tap", "text Coins: 3", false)]
+	[InlineData(2, "space", "anim HenSkeleton: fail_fly", true)]
+	[InlineData(2, "tap", "anim HenSkeleton: fail_fly", true)]
+	public void InsectIsEaten(int levelNumber, string key, string result, bool fails)
 	{
 		Play(levelNumber);
 		WaitUnder(level.GetInsect().transform);
-		// Space pecks like a tap; on level 1 eating the insect pays coins, while on level 2 it
-		// fails the hen with the fail_fly animation.
-		Assert.Contains(result, Run("space", "wait 0.1"));
+		// Space and a tap peck the same way; on level 1 eating the insect pays coins, while on
+		// level 2 it fails the hen with the fail_fly animation.
+		Assert.Contains(result, Run(key, "wait 0.1"));
 		Assert.False(level.GetInsect());
 		Assert.Equal(fails, gameplay.IsPaused());
 	}
@@ -145,6 +193,10 @@
 		// This screen point is near the pause button, so the tap pecks nothing even though the
 		// seed is under the beak; space then pecks it.
 		Assert.DoesNotContain("Good@60", Run("tap 1000 1700"));
+		// The ignored tap leaves the count and the running game as they were.
+		Assert.Equal(5, level.SeedsLeft());
+		Assert.False(gameplay.IsPaused());
 		Assert.Contains("hidden Good@60", Run("space"));
+		Assert.Equal(4, level.SeedsLeft());
 	}
 }
